The panel scroller has no proper way to be sent to a particular panel from code or from arrow buttons. Today the only route is to turn canSearch off, write selectedPanID, and later remember to turn canSearch back on. A leftover fling also holds the snap back, and the previously lit indicator circle stays lit, so two circles show at once. I want public SelectPanel(int), NextPanel() and PreviousPanel() calls that move to the requested panel and keep it until the content arrives. After that, normal nearest-panel snapping should resume, and a drag should cancel the move. Only one circle should ever be highlighted, including when the selection is set from outside.

At present FixedUpdate does two jobs in one block. While canSearch is on, it walks the panels, picks the index whose entry in panPos lies closest to the content's anchoredPosition.x, and resets each circle's sprite to circleColor[0] along the way. After that block, it lights circles[selectedPanID] with circleColor[1] and eases the content toward panPos[selectedPanID] with Mathf.SmoothStep. It skips that easing while isScrolling is true or the ScrollRect's horizontal speed is above 400.

The only way to steer the scroller is the one the shop code uses. It sets canSearch false, writes selectedPanID, and sets canSearch true again later. That works, but every caller has to own the whole lifecycle, and nothing in this class knows when the content has actually reached the chosen panel. If canSearch comes back on too early, the nearest-panel search immediately picks whatever panel the content is currently nearest to, which undoes the request. There is also nothing an arrow button can call.

There is a visible bug on the same path. The circle reset runs only inside the canSearch loop. When selectedPanID changes while canSearch is off, the old circle keeps circleColor[1] and the new one gets it too. Suppose panel 0 is selected and outside code switches to panel 1 with the search off. circles[0] and circles[1] then both show the highlighted sprite until the search runs again. I move the reset out into its own loop before the highlight, so every FixedUpdate clears all circles and then lights exactly one. This also fixes the shop's use without touching it, and I add a comment that says why the reset is not inside the search.

For the feature, I add SelectPanel(int id) to own the steering. It clamps id to the range 0 to pansCount - 1, turns canSearch off, writes selectedPanID, and remembers the request in a private targetPanID, which is -1 when nothing is pending. It also sets scrollRect.velocity to zero and turns inertia off. Without that, a fling still above 400 would make FixedUpdate return before the easing line, and the button press would seem to do nothing until the fling died down. The ScrollRect probably recomputes velocity only while a drag is active, so zeroing it once should be enough. NextPanel and PreviousPanel just call SelectPanel with selectedPanID plus or minus one. The clamp means pressing next on the last panel stays put rather than wrapping, which fits a row of panels with fixed ends.

I considered having SelectPanel move anchoredPosition straight to the panel. That would be simpler, but it throws away the eased motion users get everywhere else. Instead I reuse the existing SmoothStep step and only decide when the move is over. At the end of FixedUpdate, after the new position is written, I check whether a target is pending. If the content's x is within arriveThreshold of panPos[targetPanID].x, a small FinishSelection helper clears targetPanID and turns canSearch back on. arriveThreshold is a new public field with a Range attribute like the others, set by default to 2 content units, so it can be tuned in the inspector.

The easing never lands exactly, so the threshold matters. With snapSpeed 10 and the default fixed step, t is 0.2. SmoothStep turns that into 0.2 squared times 2.6, which is 0.104, so each step closes 10.4 percent of the remaining gap. Take a move from x 0 to a panel whose panPos.x is, for example, -1080. The first step lands at about -112.3, and the gap then shrinks by a factor of 0.896 per step. It falls to 2 units or less after about 58 steps, roughly 1.16 seconds. Under the present lines a caller has no signal for that moment. Under the new lines canSearch comes back on at that step, and the search then settles on the same panel because it is by far the nearest.

Drags have to win over a pending selection. In Scrolling(true), next to re-enabling inertia, I call FinishSelection when targetPanID is set. The user is then back on normal nearest-panel behaviour as soon as they let go. I only touch canSearch when this class set it off itself. If targetPanID is -1, canSearch is left exactly as an outside caller left it, so the shop's own switching keeps working as it does today.

A related case is outside code overwriting selectedPanID while one of my targets is pending. The content then heads somewhere else and might never reach my target. At the end of FixedUpdate I therefore drop the target without touching canSearch when targetPanID no longer equals selectedPanID, because the other code has taken over and owns canSearch now. If a caller calls SelectPanel during a drag, isScrolling stays true and the early return still applies. The content then starts moving when the drag ends, which is acceptable.

The header comment gets one sentence naming the three new calls, and the comment at the top of the search block now says selectedPanID can come from SelectPanel as well as from outside. The existing inertia limits, the 400 threshold and the bound checks on localPosition are untouched. SelectPanel turning inertia off matches what those checks already do when the content is slow.

A test should pin down several things. After SelectPanel(2) from panel 0, selectedPanID is 2 and canSearch stays false while the content travels. canSearch becomes true once the gap is within arriveThreshold. SelectPanel(pansCount + 3) clamps to the last panel, and PreviousPanel on panel 0 stays at 0. Scrolling(true) during a pending move restores canSearch. Setting selectedPanID directly with canSearch off leaves exactly one circle with circleColor[1]. Finally, a pending target abandoned because selectedPanID changed elsewhere leaves canSearch false.

@@ -3,6 +3,8 @@
  * matching indicator circle. Start records each panel's target offset. FixedUpdate picks the
  * nearest panel while canSearch is on, limits inertia, and eases the content toward that panel
  * when no drag is active and it is moving slowly. Scrolling is the hook for drag start and end.
+ * SelectPanel, NextPanel and PreviousPanel move the content to a chosen panel and hand control
+ * back to the nearest-panel search once it has arrived.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,13 @@
     public Sprite[] circleColor;
     public bool canSearch;
 
+    // How close, in content units, a panel chosen with SelectPanel must come before the
+    // nearest-panel search resumes.
+    [Range(0.1f, 50f)]
+    public float arriveThreshold = 2f;
+    // Panel requested through SelectPanel that the content is still travelling to, or -1.
+    int targetPanID = -1;
+
     private void Start()
     {
         canSearch = true;
@@ -53,8 +62,8 @@
     {
         if (canSearch)
         {
-            // With canSearch off, selectedPanID keeps the value set from outside, and the content
-            // snaps to that panel instead.
+            // With canSearch off, selectedPanID keeps the value set from outside or by SelectPanel,
+            // and the content snaps to that panel instead.
             float nearestPan = float.MaxValue;
             for (int i = 0; i < pansCount; i++)
             {
@@ -64,8 +73,13 @@
                     nearestPan = distance;
                     selectedPanID = i;
                 }
-                circles[i].sprite = circleColor[0];
             }
+        }
+        // Every circle is reset here, not only during the search, so that a selection set while
+        // canSearch is off does not leave the previously highlighted circle lit as well.
+        for (int i = 0; i < pansCount; i++)
+        {
+            circles[i].sprite = circleColor[0];
         }
         circles[selectedPanID].sprite = circleColor[1];
         float scrollVelocity = Mathf.Abs(scrollRect.velocity.x);
@@ -88,6 +102,21 @@
         // per step, so the content closes in gradually. contentVector.y is never set and stays 0.
         contentVector.x = Mathf.SmoothStep(contentRect.anchoredPosition.x, panPos[selectedPanID].x, snapSpeed * Time.fixedDeltaTime);
         contentRect.anchoredPosition = contentVector;
+
+        if (targetPanID >= 0)
+        {
+            // Outside code picked another panel meanwhile; it owns canSearch now.
+            if (targetPanID != selectedPanID)
+            {
+                targetPanID = -1;
+            }
+            // Once the content has reached the panel chosen through SelectPanel, hand control back
+            // to the nearest-panel search.
+            else if (Mathf.Abs(contentRect.anchoredPosition.x - panPos[targetPanID].x) <= arriveThreshold)
+            {
+                FinishSelection();
+            }
+        }
     }
 
     public void Scrolling(bool scroll)
@@ -96,6 +125,40 @@
         if (scroll)
         {
             scrollRect.inertia = true;
+            // A drag overrides a pending SelectPanel move; the search picks the panel again.
+            if (targetPanID >= 0)
+            {
+                FinishSelection();
+            }
         }
     }
+
+    // Moves the content to panel id (clamped to the existing panels) and keeps it selected until
+    // the content arrives, after which the nearest-panel search resumes.
+    public void SelectPanel(int id)
+    {
+        id = Mathf.Clamp(id, 0, pansCount - 1);
+        canSearch = false;
+        selectedPanID = id;
+        targetPanID = id;
+        // Stop any leftover fling so the snap in FixedUpdate is not held back by the speed limit.
+        scrollRect.velocity = Vector2.zero;
+        scrollRect.inertia = false;
+    }
+
+    public void NextPanel()
+    {
+        SelectPanel(selectedPanID + 1);
+    }
+
+    public void PreviousPanel()
+    {
+        SelectPanel(selectedPanID - 1);
+    }
+
+    void FinishSelection()
+    {
+        targetPanID = -1;
+        canSearch = true;
+    }
 }
